The job template grid's cell rules use the wrong data. Whether a cell may be edited is judged from the view model's selected row, not from the row actually being edited. That selection may lag behind the focus or be empty, and when it is empty the handler crashes. The Qty display also reparses its own display text, which throws when a cell has no value. Both rules should work from the row and value of the cell in question.

Two grid handlers apply the rule that rows without a part number are special. They do it differently, and both are fragile. `JobTemplateGrid_ShowingEditor` tests `_jobTemplateViewModel.SelectedJobTemplateDTEntity.PartNumber`, which is the view model's idea of the current row. The editor about to open belongs to the row identified by `e.RowHandle`. When a user clicks straight into a cell of another row, the bound selection probably has not followed yet. The check then uses the previous row, so it can block a valid edit or allow an edit on a description-only line. If nothing is selected, the property is null and the handler throws a NullReferenceException while the grid is trying to open an editor.

`TemplateGrid_CustomColumnDisplayText` gets the row right, because it casts `e.Row`. For Qty, though, it calls `decimal.Parse(e.DisplayText)`, turning the grid's formatted text back into a number. If a part row has a null Qty, the display text is empty and the parse throws FormatException inside a rendering event. The event already carries the raw cell value in `e.Value`, so the text does not need to be parsed at all.

I will add one small private static helper that takes a `JobTemplateDTEntity` and reports whether it exists and has an empty part number. Both handlers will use it, so the rule lives in one place.

The display handler keeps its explicit cast of `e.Row`, so its current behaviour for other row types is unchanged. For Qty it will format `Convert.ToDecimal(e.Value)` only when the value is not null, and otherwise leave the display text alone. The editor handler will look up its row with `JobTemplateData.GetRow(e.RowHandle)` and an `as` cast. I could have synchronised the selection with the focused row instead, but that would still depend on event ordering. The row handle is the authority the grid itself supplies. When the handle resolves to no entity, as for a special row, the helper returns false and the editor is allowed. The description exception keeps its current comparison against the DESCRIPTION field name.

Two examples show the difference. Take a part row with Qty 1234.5: today it shows "1,234.5", and afterwards it still shows "1,234.5", because the same "#,##0.####" format is applied to the decimal itself. Take a part row whose Qty is null: today `decimal.Parse("")` throws, and afterwards the cell simply stays empty. For editing, suppose the selected row has part number "ABC" and the user clicks the Qty cell of a row with no part number. Today the editor opens, and afterwards it is cancelled. With no selection at all, today's code throws, while the new code decides from the clicked row.

The two doc comments must be corrected, since one says Qty text is reparsed and the other says the view model's selection is used. Tests should cover a null Qty on a part row, the formatting of 2.0000 as "2", and focusing a blank row while another row is still selected.

@@ -253,22 +253,23 @@
         }
         /// <summary>
         /// Cells of decimal-typed columns are blank on rows whose PartNumber is null or empty. On
-        /// other rows, Qty text is reparsed and reformatted: for example, 1234.5000 displays as
-        /// 1,234.5 and 2.0000 as 2. The row is cast to JobTemplateDTEntity.
+        /// other rows, a non-null Qty value is formatted from the cell value itself: for example,
+        /// 1234.5000 displays as 1,234.5 and 2.0000 as 2, while a null Qty keeps its display text.
+        /// The row is cast to JobTemplateDTEntity.
         /// </summary>
         private void TemplateGrid_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
             if (e.Column.FieldType.Name == "Decimal" && e.Row != null)
             {
-                if (string.IsNullOrEmpty(((Palladium.Entities.JobTemplateDTEntity)e.Row).PartNumber))
+                if (IsRowWithoutPartNumber((Palladium.Entities.JobTemplateDTEntity)e.Row))
                 {
                     e.DisplayText = string.Empty;
                     return;
                 }
 
-                if (e.Column.FieldName == "Qty")
-                {
-                    decimal value = decimal.Parse(e.DisplayText);
+                if (e.Column.FieldName == "Qty" && e.Value != null)
+                {
+                    decimal value = Convert.ToDecimal(e.Value);
                     e.DisplayText = value.ToString("#,##0.####");
                 }
             }
@@ -286,13 +287,16 @@
         #endregion
 
         /// <summary>
-        /// The check uses the view model's selected row rather than e.Row. When that row has no
+        /// The check uses the row being edited, looked up from e.RowHandle, rather than the view
+        /// model's selected row, which may lag behind the focus or be null. When that row has no
         /// part number, every editor is cancelled except the one for the column matching the
-        /// DESCRIPTION field name.
+        /// DESCRIPTION field name. A handle that resolves to no entity leaves the editor allowed.
         /// </summary>
         private void JobTemplateGrid_ShowingEditor(object sender, ShowingEditorEventArgs e)
         {
-            if (string.IsNullOrEmpty(_jobTemplateViewModel.SelectedJobTemplateDTEntity.PartNumber) && e.Column.FieldName != EnumHelper.GetDescriptionAttribute(JobTemplateFieldName.DESCRIPTION, true))
+            var row = JobTemplateData.GetRow(e.RowHandle) as Palladium.Entities.JobTemplateDTEntity;
+
+            if (IsRowWithoutPartNumber(row) && e.Column.FieldName != EnumHelper.GetDescriptionAttribute(JobTemplateFieldName.DESCRIPTION, true))
             {
                 e.Cancel = true;
                 return;
@@ -300,6 +304,14 @@
         }
 
         /// <summary>
+        /// True only for an existing row whose PartNumber is null or empty.
+        /// </summary>
+        private static bool IsRowWithoutPartNumber(Palladium.Entities.JobTemplateDTEntity row)
+        {
+            return row != null && string.IsNullOrEmpty(row.PartNumber);
+        }
+
+        /// <summary>
         /// When isSet is true, Notes is pushed into the control; otherwise the control's text is
         /// pulled into Notes. The early return keeps the two directions from both running.
         /// </summary>
